The title above the H1 byte editor shows the current value only as hexadecimal text, while the selector offers a choice of two binary digits. To see where bits 5 and 6 sit in the byte, and what surrounds them, the user has to convert the hex by hand. The title should also show all eight bits after the hex text, with bits 5 and 6 in square brackets. It must stay correct after a selector change and after the default value is applied. The stored hex text and the selector's behaviour must not change.

The presenter keeps the H1 byte as hexadecimal text in the `MaskTree`, and the selector can change only bits 5 and 6. The title built in `SetHexValue` contains the byte's name, a hex prefix and the text from `MaskTree.GetString()`. The selector, however, works in binary pairs, "00" to "11". The two displays use different notations, and nothing on the title connects them.

Take a stored value of "6A". The title shows 6A and the selector sits on "10". To confirm that these agree, the user has to expand 6A to 01101010 and count to the fifth and sixth digits. If the user then picks "01", the title changes to 66, and it is not obvious that only two bits moved. The screen exists to edit those two bits, so the title should show them in place.

The information is already at hand. `SetValue` converts the parsed number to a binary string, pads it to eight digits and reads two characters from position 4. It then uses that string only to calculate the selected index and drops it. `ConvertComboBoxSelectionToHexValue` has the new number in `newHexValue` just before it formats the hex text. Neither path needs to look anything up to describe the bits.

I will therefore give `SetHexValue` the padded binary string as a parameter and have it append a marked form of that string after the hex text. For "6A" the part in parentheses becomes the hex prefix, then 6A, a comma and 0110[10]10. After the user selects "01" it reads 66, a comma and 0110[01]10. The brackets stay in the same place and the six outer digits do not move, which is exactly what the user needs to see.

One alternative is to leave `SetHexValue` without a parameter and parse `MaskTree.GetString()` again inside it. That would add another parse of text whose value both callers have just handled, and another place where parsing could fail. Passing the string keeps the title method to formatting only. The hex part still comes from the `MaskTree`, so the title keeps showing the text as it is stored, including its letter case.

Another alternative is to put the resulting byte into each selector entry. I reject that because the entries would then depend on the current value and would have to be refilled whenever the default is applied. Replacing a list while its selection is being observed probably raises extra selection events. The existing comment also relies on the list being a fixed "00" to "11", so that the index equals the two-bit value. The title has no such coupling.

The padding now has two users, so it moves into a small helper, `GetPaddedBinaryValue`. I keep its arithmetic as it stands instead of switching to `PadLeft`. Today a value such as "1FF" gives nine binary digits, the shift becomes -1, and the `String` constructor throws an `ArgumentOutOfRangeException`. `PadLeft` would accept the nine digits silently, and `SetValue` would then read the wrong pair. The helper takes an `int`, and the `short` from `SetValue` widens to it without changing any value from 00 to FF. "FFFF" parses to -1 as a `short` and still ends in the same exception type, because its binary form is longer than eight digits at either width.

The position 4 and the width 8 currently appear as bare literals in both the decode and the write-back. The bracket placement would be a third place that has to agree with them. If it drifted, the title would mark bits that the selector does not edit, which is worse than marking nothing. I will name the width and the two positions once, derive the pair's length from the positions, and use those names in all three places. The arguments given to `ReplaceBitsInIntegerValue` keep their present values and order.

The order of events needs a look, because `SetValue` also runs from the default-value button, when the selection handler is already attached. Assigning `Bit5to6SelectedIndex` there can probably raise the change event, which runs the write-back in the middle of `SetValue`. By then the `MaskTree` already holds the new text and the index holds the pair read from it, so the nested call should produce the same byte and a matching title. `SetValue` then sets the title again from its own binary string. If the index does not change and no event fires, that last call is still enough.

Small values are the other case to watch. "0A" is only 1010 in binary, so without padding the brackets would land past the end of the digits. With it, the string is 00001010 and the title shows 0000[10]10. "00" gives 0000[00]00 and "FF" gives 1111[11]11. On the write-back path I expect the helper call to return a byte, since it is given a width of 8. It still has to be checked what it returns if the selector ever reports no selection, because an oversized number would now fail while the title is being built. The hex text is stored before that point, as it is today.

The visible change is the longer title: a comma, a space and ten characters after the hex text. The stored text keeps its format, and the selector still receives the same index. The manager that creates this presenter passes it the `MaskTree`, the edition control, the settings and the form, and it needs no adjustment. I add no label for the binary part, because a new word would need a new language resource, and eight digits of 0 and 1 explain themselves. The width of the title label still has to be checked against the longer text in each language.

A test should set "6A" and expect the title to contain 6A, 0110[10]10 with index 2 selected. It should then select index 1 and expect the stored text "66" and 0110[01]10 in the title. "0A" should pin the padding, and applying a default should show that the hex and binary parts change together. A last case should confirm that "1FF" still throws from `SetValue`. The header comment describes the title as showing only the hex text, so it has to mention the bits as well.

@@ -4,7 +4,7 @@
  * decodes the current string into a selected index, and only then subscribes to events. A selector
  * change writes the chosen index back into those two bits. The default-value button runs the
  * decode path again with the settings' default. Both paths rebuild the title so it shows the
- * current hex text.
+ * current hex text, followed by the eight bits of the byte with bits 5 and 6 in square brackets.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
@@ -18,6 +18,13 @@
 
     internal class H1ByteEditionControlPresenter : EditionControlPresenter
     {
+        // Positions count from 0 at the leftmost digit of the padded binary string, so bits 5 and 6
+        // of the byte are found at positions 4 and 5.
+        private const int H1BitCount   = 8;
+        private const int Bit5Position = 4;
+        private const int Bit6Position = 5;
+        private const int Bit5to6Count = Bit6Position - Bit5Position + 1;
+
         private readonly H1ByteValueEditionControl m_h1ByteEditionControl;
         private readonly IH1ByteTextInputSettings  m_h1ByteTextInputSettings;
         private readonly H1ByteEntryTextInputForm  m_h1ByteEntryTextInputForm;
@@ -67,30 +74,31 @@
              MaskTree.SetString(textValue);
 
              short h1Value = Int16.Parse(textValue, NumberStyles.HexNumber);
-             string binaryValue = Convert.ToString(h1Value, 2);
-
-             // Pad the string to have always the same length
-             int shift = 8 - binaryValue.Length;
-             binaryValue = binaryValue.Insert(0, new String('0',shift));
+             string binaryValue = GetPaddedBinaryValue(h1Value);
 
              // Extracts bits 5 and 6
-             string binaryBit5to6Value = binaryValue.Substring(4, 2);
+             string binaryBit5to6Value = binaryValue.Substring(Bit5Position, Bit5to6Count);
              short shortBit5to6Value = Convert.ToInt16(binaryBit5to6Value, 2);
 
              // The two-bit value, 0 to 3, is used directly as the index because the list holds
              // "00" to "11" in ascending order.
              m_h1ByteEditionControl.Bit5to6SelectedIndex = shortBit5to6Value;
 
-             SetHexValue();
-        }
-
-        private void SetHexValue()
+             SetHexValue(binaryValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the stored hex text and the padded binary form of the same
+        /// value. Example: "6A" and "01101010" are shown as "6A, 0110[10]10" after the hex prefix.
+        /// </summary>
+        private void SetHexValue(string binaryValue)
         {
             m_h1ByteEditionControl.TitleLabelText = string.Format(
-                "{0}   ({1} {2})",
+                "{0}   ({1} {2}, {3})",
                 LanguageResources.VkbTitleH1Byte,
                 LanguageResources.VkbTitleHex,
-                MaskTree.GetString());        
+                MaskTree.GetString(),
+                MarkBit5to6(binaryValue));
         }
 
         #endregion
@@ -104,6 +112,32 @@
 
             m_h1ByteEntryTextInputForm.DefaultValueClick +=
                 m_h1ByteEntryTextInputForm_DefaultValueClick;
+        }
+
+        /// <summary>
+        /// Returns the binary form of the byte with leading zeros up to eight digits. A value that
+        /// needs more than eight digits makes the shift negative and is rejected by the String
+        /// constructor.
+        /// </summary>
+        private static string GetPaddedBinaryValue(int h1Value)
+        {
+            string binaryValue = Convert.ToString(h1Value, 2);
+
+            // Pad the string to have always the same length
+            int shift = H1BitCount - binaryValue.Length;
+            return binaryValue.Insert(0, new String('0', shift));
+        }
+
+        /// <summary>
+        /// Puts square brackets around bits 5 and 6, the only bits the selector can change.
+        /// </summary>
+        private static string MarkBit5to6(string binaryValue)
+        {
+            string leadingBits  = binaryValue.Substring(0, Bit5Position);
+            string selectedBits = binaryValue.Substring(Bit5Position, Bit5to6Count);
+            string trailingBits = binaryValue.Substring(Bit6Position + 1);
+
+            return string.Format("{0}[{1}]{2}", leadingBits, selectedBits, trailingBits);
         }
 
         private void FillViewSelectionLists()
@@ -133,7 +167,12 @@
             // The selected index is passed as the new bits, with width 8 and positions 4 and 5,
             // which are the same positions SetValue reads from the padded string.
             int newHexValue =
-                BinaryStringConverterHelper.ReplaceBitsInIntegerValue(hexValue, 8, m_h1ByteEditionControl.Bit5to6SelectedIndex, 4, 5);
+                BinaryStringConverterHelper.ReplaceBitsInIntegerValue(
+                    hexValue,
+                    H1BitCount,
+                    m_h1ByteEditionControl.Bit5to6SelectedIndex,
+                    Bit5Position,
+                    Bit6Position);
 
             // X2 keeps the result as two uppercase digits, so 10 becomes "0A", the form SetValue
             // parses.
@@ -141,7 +180,8 @@
             
             MaskTree.SetString(newH1HexValue);
 
-            SetHexValue();
+            // The title takes its bits from the same number that was just stored as hex text.
+            SetHexValue(GetPaddedBinaryValue(newHexValue));
         }
 
         private void m_h1ByteEditionControl_Bit5to6SelectedIndexChanged(object sender, EventArgs e)
